ReviewInfo is meant to roll up review batch progress, but it only carries raw counts and totals. Every screen or report that wants to show how far a review has got, how much was skipped, or how long a decision takes on average has to redo the arithmetic itself. Each of them also has to remember to guard against empty reviews. The model should expose these progress figures itself: percent reviewed, percent skipped, average time per decision, and whether every document has been reviewed. They should be consistent everywhere and safe when a review has no documents yet.

The class is a plain data holder. Every member except SampleConfiguration is an auto-property with an internal setter, filled in by the factory and the retriever, and callers read them. The class summary says it is the basic review attributes with a rollup of batch progress. In practice the rollup stops at counters: ReviewedDocuments, SkippedDocuments, NotReviewedDocuments, TotalDocuments and a TotalDecisionTime span. Anything a person actually wants to see, like "25% done" or "30 seconds per document", is left for each consumer to work out.

That is the gap. Progress ratios are the most obvious thing to show for a review, and the divisions behind them have an edge that is easy to get wrong. A freshly created review can have TotalDocuments of zero. A review where nothing has been decided yet has ReviewedDocuments of zero. If each caller writes its own division, some will throw or show NaN, and some will format differently. Putting the figures on the model gives one definition and one place to handle those cases.

I am adding four read-only computed properties. PercentReviewed is ReviewedDocuments against TotalDocuments. PercentSkipped is SkippedDocuments against TotalDocuments. AverageDecisionTime is TotalDecisionTime divided by ReviewedDocuments. IsFullyReviewed is true when there is at least one document and ReviewedDocuments has reached TotalDocuments. The two percentages share a small private static helper, ToPercentage, so that the zero guard and the clamping exist once.

I make these properties derived rather than settable for two reasons. The class already has RichnessPercentage, TimeRemaining and DocumentsPerHour as stored values that the factory or retriever must populate. Adding more stored values would mean changing those builders, and the values could drift from the counters they summarise. A getter computed from the counters cannot disagree with them. It also needs no change to ReviewInfoFactory or to the spot in ReviewRetriever that assigns DocumentSourceNames after construction. I leave RichnessPercentage alone. It is probably computed from tag decisions elsewhere, and it is not a progress ratio over TotalDocuments.

For the percentages, the helper returns 0 when the whole is not positive or the part is not positive. Otherwise it returns part times 100.0 divided by whole, capped at 100. The multiplication uses a double literal, so the result is not truncated by integer division. The cap is there because the counters are probably gathered by separate queries. A stale or racing read could report more reviewed documents than the total, and a progress figure above 100 is worse than useless on a bar. I do not round. RichnessPercentage is also an unrounded double, so formatting stays with the display code.

For the average, the denominator is ReviewedDocuments, because decision time accrues on documents that received a decision. Skipped documents probably do not carry a decision, though that still has to be checked against how TotalDecisionTime is summed. When ReviewedDocuments is zero or less the property returns TimeSpan.Zero. Otherwise it divides the tick count, which keeps full precision and avoids floating-point conversions of the span.

IsFullyReviewed requires TotalDocuments to be greater than zero, so an empty review is not reported as finished. It compares with >= rather than ==, so an over-count still reads as complete. I deliberately do not fold NotReviewedDocuments or SkippedDocuments into it. Whether a skipped document counts as outstanding is a workflow question, and the plainest honest statement is "reviewed count has reached total". The XML comment says exactly that.

Two examples. Take a review with TotalDocuments 200, ReviewedDocuments 50, SkippedDocuments 10 and TotalDecisionTime of 25 minutes. Today a caller only gets those four raw values. With the new getters it reads PercentReviewed 25.0, PercentSkipped 5.0, AverageDecisionTime 30 seconds and IsFullyReviewed false. Now take a new review with everything zero. Today a naive 0 / 0 in a caller either throws for integers or gives NaN for doubles. With the new getters it reads 0, 0, TimeSpan.Zero and false. A third case is stale data with ReviewedDocuments 205 against TotalDocuments 200. That gives PercentReviewed 100 and IsFullyReviewed true.

Since these are new public members on a base class, I should probably check that UserReviewInfo does not already declare anything with the same names, which would now hide or clash with them. Nothing else needs to change. Existing properties, their setters and SampleConfiguration's initialiser stay as they are, and IReviewRetriever keeps returning the same type. One visible side effect is that any serializer walking public getters, such as an API response, will now emit four extra fields. That is additive, but it is worth knowing. The class summary already promises a progress rollup, so it stays accurate.

A test should pin down each property for the three example inputs above. It should include the zero-total and zero-reviewed guards and the clamp at 100. It should cover the case where SkippedDocuments is non-zero but ReviewedDocuments is zero, which must give a skip percentage but an average of zero. It should also check that the average divides by reviewed documents and not by the total.

@@ -80,6 +80,12 @@
         public int ReviewedDocuments { get; internal set; }
 
         /// <summary>
+        ///     Gets the percentage of the total documents that have been reviewed,
+        ///     between 0 and 100. Returns 0 when the review has no documents.
+        /// </summary>
+        public double PercentReviewed => ToPercentage(ReviewedDocuments, TotalDocuments);
+
+        /// <summary>
         ///     Gets the state of the review.
         /// </summary>
         public ReviewStates ReviewState { get; internal set; }
@@ -95,6 +101,12 @@
         public int SkippedDocuments { get; internal set; }
 
         /// <summary>
+        ///     Gets the percentage of the total documents that have been skipped,
+        ///     between 0 and 100. Returns 0 when the review has no documents.
+        /// </summary>
+        public double PercentSkipped => ToPercentage(SkippedDocuments, TotalDocuments);
+
+        /// <summary>
         ///     Gets the time remaining.
         /// </summary>
         public TimeSpan TimeRemaining { get; internal set; }
@@ -105,9 +117,32 @@
         public TimeSpan TotalDecisionTime { get; internal set; }
 
         /// <summary>
+        ///     Gets the average decision time per reviewed document.
+        ///     Returns <see cref="TimeSpan.Zero"/> when no documents have been reviewed.
+        /// </summary>
+        public TimeSpan AverageDecisionTime
+        {
+            get
+            {
+                if (ReviewedDocuments <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks(TotalDecisionTime.Ticks / ReviewedDocuments);
+            }
+        }
+
+        /// <summary>
         ///     Gets the total documents.
         /// </summary>
         public int TotalDocuments { get; internal set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the reviewed documents have reached the total documents.
+        ///     A review without documents is never considered fully reviewed.
+        /// </summary>
+        public bool IsFullyReviewed => TotalDocuments > 0 && ReviewedDocuments >= TotalDocuments;
 
         /// <summary>
         ///     Gets the assigned users.
@@ -118,5 +153,21 @@
         ///     Gets the sample configuration.
         /// </summary>
         public SampleConfigurationInfo SampleConfiguration { get; } = new SampleConfigurationInfo();
+
+        /// <summary>
+        ///     Expresses a part of a whole as a percentage between 0 and 100.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="whole">The whole.</param>
+        /// <returns>The percentage, or 0 when the whole or the part is not positive.</returns>
+        private static double ToPercentage(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(100.0, part * 100.0 / whole);
+        }
     }
 }
